GetResponse gives a device only the port's 100 ms read timeout to start answering, and there is no way to allow more. A reply that starts late is reported as a timeout. Its bytes then stay in the driver and are read as the answer to the next request. A frame that breaks partway or fails its checksum leaves its tail behind in the same way. Callers need to set how long to wait for a reply to start, in milliseconds, through a `ResponseTimeout` property. After any failed read, leftover input should be dropped so the next reply starts clean.

Today GetResponse reads one byte at a time with `comPort.ReadByte()` and pushes each byte into a fresh EBDSRxBuffer until `PushByte` reports that the frame has ended. Only one timeout covers every byte: the `ReadTimeout = 100` that Open sets. When ReadByte gives up, it throws. The catch logs "Error: ...", sets responseData to null, and the method returns `rxBuffer.IsValid()`. For a buffer that never completed, that is probably false. The doc comment states the contract as "true if response received - false if timeout".

That single 100 ms value does two different jobs. Between bytes of a frame it is generous. At 9600 baud with 7 data bits, even parity and one stop bit, a byte takes about ten bit times, roughly one millisecond. So a 100 ms gap inside a frame really does mean the device stopped sending. Before the first byte, though, the same 100 ms is the whole time the device gets to take in a request, act on it and start replying. A caller has no way to give it more. Open hard-codes the value, and the comment beside it presents that as fixed.

Failures also leave input behind. If the first byte arrives at, say, 250 ms, GetResponse has already returned false and the reply sits in the driver's input buffer. Open discards the buffers only once, at open time. The caller probably sends again and calls GetResponse, which then reads the stale reply as the answer to the new request. The same happens in two other cases. One is a frame that stalls partway and whose tail shows up later. The other is a frame that `PushByte` ends early on a wrong ETX byte: the loop stops there and whatever followed stays unread.

I want the first byte's wait kept separate from the gap between later bytes, with the first one exposed to callers. I add a public `ResponseTimeout` property in milliseconds, backed by a private field. A new constant, `INTERBYTETIMEOUT`, holds the gap that stays at 100. The name follows the all-caps style of `DEBUGLOGLEVEL`. The field's default is `INTERBYTETIMEOUT`, so a caller who never touches the property waits exactly as long for the first byte as today. The code that opens the port, sends and calls GetResponse keeps its timing. Only callers who opt in get a longer wait. The setter rejects zero and negative values with ArgumentOutOfRangeException. That keeps `SerialPort.ReadTimeout` from being handed a value it would refuse or read as infinite in the middle of a read.

GetResponse applies the property by setting `comPort.ReadTimeout = responseTimeout` before the loop. After the first byte is read successfully, it switches to `INTERBYTETIMEOUT` for the rest of the frame. A local flag, `replyStarted`, makes that switch happen once instead of writing the property on every byte. Open now sets `ReadTimeout = INTERBYTETIMEOUT` instead of the literal 100, and its comment now says that GetResponse widens the read timeout for each reply's first byte. WriteTimeout stays at 100 and SendData is untouched. Within this class only GetResponse reads, and it sets the timeout itself at the start of every call. So I do not need to restore the value afterwards.

I considered the other approach the loop invites: keep the 100 ms ReadTimeout and retry ReadByte on TimeoutException until a deadline passes. It costs more. Every 100 ms of silence would throw and catch an exception, and the deadline arithmetic would need a clock. Setting the port's timeout directly gives the same result with one blocking call. I also considered one overall deadline for the whole frame. That would wrongly fail a reply that starts just before the deadline and needs a few more milliseconds to finish. Splitting first byte from inter-byte gap matches how the link actually behaves.

The null check on comPort has to move. It sits inside the loop now, but the new code touches `comPort.ReadTimeout` before the loop. If the check stayed where it is, a closed port would hit a NullReferenceException first and log "Error: Object reference..." instead of "SeriaPort error". I move the check in front of the timeout assignment and keep its log text and thrown message exactly as they are. Nothing inside the loop can null the field, so a single check before the loop covers what the per-iteration check covered.

For leftovers, I compute `rxBuffer.IsValid()` once at the end. When it is false, I call a new private helper, `DiscardPendingInput`, before returning. The helper does nothing when comPort is null, which covers a call after Close or a failed Open. It checks `IsOpen`, reads `BytesToRead`, calls `DiscardInBuffer`, and logs the count at `LogLevel.NONE` when anything was dropped. Like Close, it wraps this in a try with an empty catch, so a port that disappears during the drain cannot turn a clean false into an exception. The return value is still `IsValid()`. responseData keeps its current rules: a bad-checksum frame still fills it, and a timeout or a short frame still leaves it null. The comment about the checksum stays true and stays next to the return.

The drain only clears what the driver has already received. If a broken frame is still arriving, bytes that land after DiscardInBuffer are not affected. The helper's doc comment says "already received" and the new header text says "already arrived" so nobody reads more into it. For the cases that matter most this is enough. A stalled frame has, by definition, been silent for the inter-byte gap. A late reply that a caller gives up on has usually fully arrived by the time the next request goes out. I do not add a settling delay, because that would slow every failed exchange.

One behaviour change is visible to callers, and the task asks for it. Bytes that a failed GetResponse leaves in the driver are gone afterwards. Today a caller who got false and called GetResponse again without resending could pick up a late reply. Now that reply is dropped. Such a reply belongs to an exchange that was already reported as failed, and accepting it is exactly the mix-up this fixes. Successful reads do not drain anything, so bytes arriving after a good frame behave as they do now.

Take a caller that sets ResponseTimeout to 500 and a device whose reply starts at 250 ms. Today the first ReadByte throws at 100 ms, the catch logs the timeout, responseData is null and the result is false. The 250 ms reply then poisons the next call. Under the new code the first ReadByte waits up to 500 ms and gets the byte at 250 ms. The timeout drops to 100, and the remaining bytes arrive about a millisecond apart. For an 11-byte frame the method returns true with the 7 payload bytes copied from index 2.

For a second example, keep the default and have a frame stop after six bytes. Both versions wait 100 ms after the sixth byte and return false with responseData null. Today, any bytes that straggle in before the next call are read as the start of the next frame. Now whatever has already arrived is discarded before GetResponse returns.

Beyond the code, the GetResponse doc comment and the Open comment describe the old single timeout, so I rewrite them and the header comment to describe the split and the drain. The unused `rxBuffer` byte-array field stays where it is. Tests need a virtual pair of serial ports, since SerialPort is concrete. They should cover these cases: a reply delayed past 100 ms but under ResponseTimeout succeeds, one delayed past ResponseTimeout fails, a mid-frame stall longer than the gap fails, input left after any failure is gone on the next call, the default leaves first-byte timing unchanged, and the setter rejects 0 and -1.

@@ -1,7 +1,9 @@
 /*
  * Drives a serial link to a device that uses EBDS framing. Open configures and opens the port,
  * SendData wraps a payload in a frame and writes it, and GetResponse reads bytes one at a time
- * into an EBDSRxBuffer until a frame completes, then returns its payload. All of them share the
+ * into an EBDSRxBuffer until a frame completes, then returns its payload. The first byte of a
+ * reply may take up to ResponseTimeout, later bytes up to INTERBYTETIMEOUT each, and a failed
+ * read drops whatever input has already arrived so the next reply starts clean. All of them share the
  * single comPort field, so Open must succeed before sending or reading. After Close or a failed
  * Open the port is null, so SendData returns false and GetResponse logs an error and returns
  * false. Framing and checksum rules live in EbdsPacket and EBDSRxBuffer; this class only moves
@@ -34,6 +36,34 @@
         private const Fennerex.Components.Diagnostics.LogLevel DEBUGLOGLEVEL = LogLevel.NONE;
 
         /// <summary>
+        /// Longest gap, in milliseconds, allowed between two bytes once a reply has started.
+        /// Also the default wait for the first byte of a reply.
+        /// </summary>
+        private const int INTERBYTETIMEOUT = 100;
+
+        private int responseTimeout = INTERBYTETIMEOUT;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, GetResponse waits for the first byte of a reply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return responseTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must be positive.");
+                }
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Opens the specified port.
         /// </summary>
         /// <param name="portname">The portname.</param>
@@ -48,15 +78,16 @@
 
                 comPort = new SerialPort();
                 comPort.PortName = portname;
-                // Settings are 9600 baud, 7 data bits, even parity, one stop bit and no handshake,
-                // and reads and writes time out after 100 ms.
+                // Settings are 9600 baud, 7 data bits, even parity, one stop bit and no handshake.
+                // Writes time out after 100 ms and reads after INTERBYTETIMEOUT; GetResponse widens
+                // the read timeout to ResponseTimeout for the first byte of each reply.
                 comPort.BaudRate = 9600;
                 comPort.Parity = Parity.Even;
                 comPort.StopBits = StopBits.One;
                 comPort.DataBits = 7;
                 comPort.Handshake = Handshake.None;
                 comPort.WriteTimeout = 100;
-                comPort.ReadTimeout = 100;
+                comPort.ReadTimeout = INTERBYTETIMEOUT;
                 comPort.Open();
                 // Bytes left in the driver buffers are dropped so the first GetResponse starts on
                 // fresh data.
@@ -131,7 +162,9 @@
 
         /// <summary>
         /// Reads the ebds packets from device and copies the payload to the returning data
-        /// Returns true if response received - false if timeout
+        /// Waits up to ResponseTimeout for the first byte and up to INTERBYTETIMEOUT for each
+        /// following byte. Returns true if a valid response was received - false on timeout or a
+        /// broken frame, in which case the bytes already waiting in the driver are dropped.
         /// </summary>
         /// <returns></returns>
         public bool GetResponse(out byte[] responseData)
@@ -145,13 +178,18 @@
             Helpers.Log.Log.WriteLine(LogLevel.NONE, "GetResponse");
             try
             {
+                if (comPort == null)
+                {
+                    Helpers.Log.Log.WriteLine("SeriaPort error");
+                    throw new Exception("SeriaPort error");
+                }
+
+                // The device may need longer to start answering than to send the rest of a frame,
+                // so the first byte gets ResponseTimeout and every later byte INTERBYTETIMEOUT.
+                comPort.ReadTimeout = responseTimeout;
+                bool replyStarted = false;
                 do
                 {
-                    if (comPort == null)
-                    {
-                        Helpers.Log.Log.WriteLine("SeriaPort error");
-                        throw new Exception("SeriaPort error");
-                    }
                     // ReadByte blocks for up to ReadTimeout. A timeout throws and lands in the
                     // catch below, which leaves responseData null.
                     int readbyte = comPort.ReadByte();
@@ -163,6 +201,11 @@
                     }
                     // PushByte returns true once the frame ends, either at the checksum byte or at
                     // a wrong ETX byte.
+                    if (!replyStarted)
+                    {
+                        replyStarted = true;
+                        comPort.ReadTimeout = INTERBYTETIMEOUT;
+                    }
                     status = rxBuffer.PushByte((byte)readbyte);
                 } while (!status);
                 Helpers.Log.Log.WriteLine(LogLevel.NONE, "GetResponse: completed!");
@@ -190,7 +233,41 @@
             }
             // The result reflects the checksum, not responseData: a frame with a bad checksum
             // still fills responseData but returns false.
-            return rxBuffer.IsValid();
+            bool valid = rxBuffer.IsValid();
+            if (!valid)
+            {
+                // Whatever is left of a broken or late reply would otherwise be read as the start
+                // of the next one.
+                DiscardPendingInput();
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Drops the bytes the driver has already received, so the tail of a broken or late reply
+        /// is not taken for the start of the next one. Bytes still on the wire are not affected.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            if (comPort == null)
+            {
+                return;
+            }
+            try
+            {
+                if (comPort.IsOpen)
+                {
+                    int pending = comPort.BytesToRead;
+                    comPort.DiscardInBuffer();
+                    if (pending > 0)
+                    {
+                        Helpers.Log.Log.WriteLine(LogLevel.NONE, "Discarded {0} pending bytes", pending);
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
